The plus and minus in the hand-drawn group expand box are always black. On a dark box color, or with a dark system control color, they can barely be seen, so users cannot tell whether a group is open. They should stay readable on dark opaque fills and remain black on light ones.

The hand-drawn box is filled with `backColor`, which becomes `SystemColors.Control` when no color is set, but both strokes are drawn with `Pens.Black` whatever the fill is. With a navy fill (0, 0, 128) the strokes nearly vanish, and with a black fill they disappear completely. The second case needs no custom style, because a high-contrast theme can make the control color itself black.

The right moment to choose the stroke color is when `backColor` is final, just before the brush is created. The strokes are drawn later and outside that block, so the pen has to be declared earlier, next to `Expanded`, and start as `Pens.Black`. Any route that does not go through the flat fill then keeps black strokes. I use `Pens.White` as the alternative, because the stock pens need no disposal. Taking the text color from a style would be another option, but nothing guarantees that it contrasts with this fill.

To decide what counts as dark, I weigh red, green and blue by perceived brightness and compare the result with 128. `Color.GetBrightness` would be shorter, but it gives pure blue and pure yellow the same value of 0.5, although black is readable on only one of them. With the weighted sum, navy gives 14 and its strokes turn white. A control color of (240, 240, 240) gives 240 and stays black, as it is now. Pure red gives 76, so its strokes also turn white, which is a visible change for anyone using a strong red box.

A translucent fill is a special case, because its RGB values do not describe what ends up on screen. A fully transparent color with zero RGB would count as black even over a light row, so I only switch pens when alpha is 255. Tests should cover navy, a light gray, mid gray (128, 128, 128), which gives exactly 128 and stays black, and a translucent black. Each should be checked both expanded and collapsed, since the vertical stroke must use the same pen as the horizontal one.

@@ -153,6 +153,9 @@
                 else
                 {
                     bool Expanded = item.LayoutRow.GridEXRow.Expanded;
+                    // Draws the plus or minus. Only the flat fill below can switch it to white;
+                    // stock pens must not be disposed.
+                    Pen glyphPen = Pens.Black;
 
                     Size expandSize = new Size(14, 14);
                     // The box is centered in the cell with integer division, in the same way as
@@ -171,6 +174,13 @@
                         // Empty here means neither the parent style nor its back color was set.
                         if (backColor.IsEmpty)
                             backColor = SystemColors.Control;
+                        // Black lines would be lost on a dark fill, such as the control color of a
+                        // dark high-contrast theme. Red, green and blue are weighted by perceived
+                        // brightness, from 0 to 255. A translucent fill lets the row show through,
+                        // so its own color says too little and the lines stay black.
+                        int brightness = (backColor.R * 299 + backColor.G * 587 + backColor.B * 114) / 1000;
+                        if (backColor.A == 255 && brightness < 128)
+                            glyphPen = Pens.White;
                         Brush b = new SolidBrush(backColor);
                         g.FillRectangle(b, rect);
                         b.Dispose();
@@ -195,9 +205,9 @@
                     rect.Inflate(-4, -4);
                     rect.Width -=2;
                     rect.Height -=2;
-                    g.DrawLine(Pens.Black, rect.X, rect.Y + rect.Height / 2, rect.Right, rect.Y + rect.Height / 2);
+                    g.DrawLine(glyphPen, rect.X, rect.Y + rect.Height / 2, rect.Right, rect.Y + rect.Height / 2);
                     if (!Expanded)
-                        g.DrawLine(Pens.Black, rect.X + rect.Width / 2, rect.Y, rect.X + rect.Width / 2, rect.Bottom);
+                        g.DrawLine(glyphPen, rect.X + rect.Width / 2, rect.Y, rect.X + rect.Width / 2, rect.Bottom);
                 }
             }
         }
